The wizard service repeats itself. The three name searches each spell out the same query, with its limit of 20, its ordering, its case-insensitive name match and its quote doubling. Every list read also carries its own copy of the rule that no data means an empty list. A change to either rule has to be made identically in several places, and a missed one would make the searches behave differently without anyone noticing. State each rule once. Request addresses, results, the empty-list fallback and the on-demand mapping must all stay exactly as they are for callers.

Two rules are written out again and again in this class. The first is the name search: SearchRequiredTags, SearchOptionalTags and SearchForTeam each assemble a full address by hand, and the three differ only in the resource, tags or teams, and in what follows the name match. The second is the fallback for list reads: GetRoles, GetTagCategories and all three searches end in the same conditional, which returns a new List when Data is null and otherwise a Select over WizardProfile.Map.

Nothing here is wrong today. I compared the three addresses piece by piece, and $top=20, $orderby=Name and the indexof over tolower agree in all of them. The trouble is that they agree only because somebody kept them in step. If the cap moves from 20 to 30, or the match changes from "contains" to "starts with", three long interpolated strings need the same touch, and a slip in one is a valid string that the compiler accepts. The comment in SearchForTeam even says it is the same name match as the tag searches, which is a promise the code should keep by itself.

For the query I want one private method, NameSearchUrl, that takes the resource, the search text and an optional extra condition. It builds the name match first and, when a condition is given, joins it on with " and ". That order matters to me: the present strings put the name match before Category or Required, and I want the text sent to the server to be identical character for character, not merely equivalent as a filter. The resource is passed as "tags" or "teams", and the api/wizard/ prefix stays in the shared string.

The quote doubling gets its own small method, EscapeQuotes, because it is needed in two spots that do not overlap: the search text, inside the shared query, and the category name, which only SearchRequiredTags has. Today the two differ in how they treat null. The search text is first coalesced to an empty string, while the category uses a null-conditional Replace whose null result interpolates as nothing. Both finish as an empty literal, so coalescing inside EscapeQuotes and then calling Replace covers both with one rule.

Take SearchRequiredTags with the search "men's" and the category "Women's health". The present lines produce api/wizard/tags?$top=20&$orderby=Name&$filter=indexof(tolower(Name), tolower('men''s')) gt -1 and Category eq 'Women''s health'. In the new form the condition is built first as Category eq 'Women''s health', NameSearchUrl builds the indexof part with 'men''s', joins the two with " and " and puts the fixed prefix in front. The result is the same string. With a null category the condition is Category eq '' both before and after.

Take SearchForTeam with a null search as the other end of the range. Today userSearch becomes an empty string and the address is api/wizard/teams?$top=20&$orderby=Name&$filter=indexof(tolower(Name), tolower('')) gt -1. In the new form EscapeQuotes turns the null into an empty string, no extra condition is passed, so nothing is joined on, and the address again matches exactly. SearchOptionalTags passes the fixed text Required eq false and so keeps its present ending too.

For the fallback I want a generic MapOrEmpty that takes the data and a mapping function. It returns a new List of the model type when the data is null and data.Select(map) otherwise. One property of the present code has to survive here: the comment in GetRoles points out that the Select is not materialized, so the mapping runs each time the caller enumerates. Calling ToList in the helper would be tempting, but it would change when and how often the mapping runs, and whether two passes over the result see the same objects. That is a separate decision, so the helper stays lazy.

I considered going a step further, with a generic method that also does the fetching, so that each read becomes a single call with an address and a mapper. That would mean calling GetList with an open type parameter. GetList probably comes from the base class, and if it puts a constraint on its type argument, my method would have to repeat it. Passing results.Data in avoids that question and keeps the DTO type of each request visible in the method that makes it. Type inference should then work without explicit type arguments, since the DTO type comes from the data and the model type from the lambda's return.

I keep the mapping as a lambda, a => WizardProfile.Map(a), and do not pass the method group. Map is used here with several DTO types, so it is overloaded, and an overloaded method group makes inference of the model type more fragile, above all on older compilers. The lambda is also what the class writes today, so it reads as familiar.

Folding the two tag searches into one public method with an optional category is another route the code hints at, and I reject it. The two have different meanings for their callers: one is bound to a category, the other matches only tags with Required false. A null category today means Category eq '' and not "search the optional ones". Merging them would blur that, and the public signatures should not move in a refactor. All three helpers are therefore private and static, as they need no instance state.

The comments have to follow the code. The remark about the unmaterialized Select belongs on MapOrEmpty, since GetRoles no longer holds the Select. The explanation that an empty search matches every name, because indexof of an empty string is 0, belongs on NameSearchUrl, worded for any resource and not just for a category. The note about Category eq '' stays in SearchRequiredTags, where that condition is formed. The description at the top of the file should say where the query and the fallback now live.

A test should pin the addresses as whole strings, using a fake client that records what is requested: the quoted search with a quoted category, a null category, the optional search, and the team search with null. Comparing complete strings is the point, since a lost space around "and" would pass a looser check. For the fallback, a response without data should give an empty sequence and not null, and a response with two rows should give two models in the same order. If the on-demand mapping is worth guarding, enumerating a result twice and checking that the model instances differ would probably show it, provided Map creates a new object on each call.

@@ -2,8 +2,9 @@
  * Feeds the onboarding wizard from the messaging API: it fetches terms, wizard info, roles and tag
  * categories, runs name searches for tags and teams, and posts the collected WizardData. Reads map
  * DTOs through WizardProfile and fall back to an empty list, an empty string or null when no data
- * comes back. The three search methods build OData-style queries capped at 20 results ordered by
- * name, with single quotes doubled inside quoted literals.
+ * comes back; list reads get that fallback from MapOrEmpty. The three search methods share one
+ * OData-style name query, built in NameSearchUrl and capped at 20 results ordered by name, with
+ * single quotes doubled inside quoted literals.
  */
 using System;
 using System.Collections.Generic;
@@ -51,47 +52,37 @@
         {
             var results = await GetList<RoleItemReadModelDto>("api/wizard/roles");
 
-            // Select is not materialized here, so WizardProfile.Map runs each time the caller
-            // enumerates the result; the same holds for every list read in this class.
-            return results.Data == null ? new List<RoleItemReadModel>() : results.Data.Select(a => WizardProfile.Map(a));
+            return MapOrEmpty(results.Data, a => WizardProfile.Map(a));
         }
 
         public async Task<IEnumerable<TagCategoryReadModel>> GetTagCategories()
         {
             var results = await GetList<TagCategoryReadModelDto>("api/wizard/tagCategories");
 
-            return results.Data == null ? new List<TagCategoryReadModel>() : results.Data.Select(a => WizardProfile.Map(a));
+            return MapOrEmpty(results.Data, a => WizardProfile.Map(a));
         }
 
         public async Task<IEnumerable<TagReadModel>> SearchRequiredTags(string userSearch, string tagCategoryName)
         {
-            // A null search becomes empty. Because indexof of an empty string is 0 for every name,
-            // the first 20 tags of the category by name come back.
-            userSearch = userSearch ?? "";
-            // Both values have single quotes doubled; a null category name interpolates as empty,
-            // giving Category eq ''.
-            var url = $"api/wizard/tags?$top=20&$orderby=Name&$filter=indexof(tolower(Name), tolower('{userSearch.Replace("'", "''")}')) gt -1 and Category eq '{tagCategoryName?.Replace("'", "''")}'";
-            var results = await GetList<TagReadModelDto>(url);
-            return results.Data == null ? new List<TagReadModel>() : results.Data.Select(a => WizardProfile.Map(a));
+            // A null category name becomes an empty literal, giving Category eq ''.
+            var condition = $"Category eq '{EscapeQuotes(tagCategoryName)}'";
+            var results = await GetList<TagReadModelDto>(NameSearchUrl("tags", userSearch, condition));
+            return MapOrEmpty(results.Data, a => WizardProfile.Map(a));
         }
 
         public async Task<IEnumerable<TagReadModel>> SearchOptionalTags(string userSearch)
         {
-            userSearch = userSearch ?? "";
             // Only tags with Required false are matched, which separates these results from the
             // category-bound required search.
-            var url = $"api/wizard/tags?$top=20&$orderby=Name&$filter=indexof(tolower(Name), tolower('{userSearch.Replace("'", "''")}')) gt -1 and Required eq false";
-            var results = await GetList<TagReadModelDto>(url);
-            return results.Data == null ? new List<TagReadModel>() : results.Data.Select(a => WizardProfile.Map(a));
+            var results = await GetList<TagReadModelDto>(NameSearchUrl("tags", userSearch, "Required eq false"));
+            return MapOrEmpty(results.Data, a => WizardProfile.Map(a));
         }
 
         public async Task<IEnumerable<TeamListItemReadModel>> SearchForTeam(string userSearch)
         {
-            userSearch = userSearch ?? "";
             // Same name match as the tag searches, over teams with no extra condition.
-            var url = $"api/wizard/teams?$top=20&$orderby=Name&$filter=indexof(tolower(Name), tolower('{userSearch.Replace("'", "''")}')) gt -1";
-            var results = await GetList<TeamListItemReadModelDto>(url);
-            return results.Data == null ? new List<TeamListItemReadModel>() : results.Data.Select(a => WizardProfile.Map(a));
+            var results = await GetList<TeamListItemReadModelDto>(NameSearchUrl("teams", userSearch));
+            return MapOrEmpty(results.Data, a => WizardProfile.Map(a));
         }
 
         public async Task<ApiResult> Save(WizardData data)
@@ -112,5 +103,37 @@
                 return null;
             }
         }
+
+        // Turns the rows of a list read into models; no data gives an empty list, never null.
+        // Select is not materialized here, so the mapping runs each time the caller enumerates
+        // the result.
+        private static IEnumerable<TModel> MapOrEmpty<TDto, TModel>(IEnumerable<TDto> data, Func<TDto, TModel> map)
+        {
+            if (data == null)
+            {
+                return new List<TModel>();
+            }
+            return data.Select(map);
+        }
+
+        // Builds the name search shared by tags and teams: a case-insensitive "contains" match,
+        // joined with the extra condition when there is one.
+        // A null search becomes empty. Because indexof of an empty string is 0 for every name,
+        // the first 20 rows by name that meet the extra condition come back.
+        private static string NameSearchUrl(string resource, string userSearch, string extraCondition = null)
+        {
+            var filter = $"indexof(tolower(Name), tolower('{EscapeQuotes(userSearch)}')) gt -1";
+            if (extraCondition != null)
+            {
+                filter = $"{filter} and {extraCondition}";
+            }
+            return $"api/wizard/{resource}?$top=20&$orderby=Name&$filter={filter}";
+        }
+
+        // Doubles single quotes for use inside a quoted literal; null becomes empty.
+        private static string EscapeQuotes(string value)
+        {
+            return (value ?? "").Replace("'", "''");
+        }
     }
 }
